Going back in a tour is clumsy. When someone performs the action a step waits for and later steps back to it, the step waits again as if nothing had been done, and the only way to an earlier step is one press at a time. A finished action should stay finished until the tour is started again, though repeating it should still move on. Screens also need `GoTo(index)` to jump directly to any step already reached, with a yes/no result, a matching `CanGoTo(index)` check, and a readable `FurthestIndex`. Steps not yet reached must stay out of bounds.

The cause of the repeated waiting is in `Enter`. It sets `IsWaiting` from `step.WaitKey is not null` and nothing else, so the answer depends only on how the step is defined and never on what the user has done. `Satisfy` sets `IsWaiting` to false and calls `Next`, and that flag is the only trace of the finished action. As soon as another step is entered, the flag is computed afresh and the trace is gone.

Take a tour of five steps where the one at index 2 has a `WaitKey`. The user does the action, `Satisfy` runs and `CurrentIndex` becomes 3. Pressing back calls `Previous`, the index returns to 2, and `Enter` sets `IsWaiting` to true. The user only wanted to reread the text, yet the state claims an action is still outstanding. The action may be one that is awkward to repeat, such as opening something that is already open.

`Next` itself does not look at `IsWaiting`, so the state machine does not strictly lock the user in. I considered making it refuse while waiting, which would fit the class comment more literally, but the tour manager calls `Next` to pass over a tutorial step that has no target, and such a step may well be a waiting one. Blocking there could strand the tour. I leave that rule alone and correct only what `IsWaiting` reports on a return visit.

The state therefore needs a memory of finished waits. I keep a set of step indices, `_satisfied`. Using `WaitKey` values instead is tempting, but two steps could share a key, and finishing the first would then silently finish the second. An index identifies exactly one step within the list handed to `Start`, and that list is replaced only there. So `Start` is also the right place to clear the set, and a restarted tour waits from the beginning just as it does now.

`Satisfy` needs some care. If I only changed `Enter`, then on a return visit `IsWaiting` would be false and the existing guard would make `Satisfy` return early. Today, someone who goes back and repeats the action is carried forward, and the step's text probably still invites them to do it. I want to keep that, so the guard lets the call through when the step is either waiting or already recorded as finished. A step that never waited is in neither group, and a call there is still ignored. The basic workflow tutorial reads the current step's `WaitKey` and calls `Satisfy`, so it needs no change.

The second half is movement. `Next` and `Previous` each capture the current step, shift the index by one and call `Enter` with the captured step. A direct jump needs the same three actions with a different target, so I put them in one private `MoveTo` and let all three callers use it. The guards stay where they are: `Next` still finishes on the last step, and `Previous` still does nothing on the first.

Passing the departed step matters for jumps. `Enter` raises `OnNeedsOpenWorkspace` when the new step is in the workspace and the previous one is not. If a user jumps from a workspace step to an introductory one and then jumps forward again, that comparison still triggers the event, because `MoveTo` reads `CurrentStep` before the index changes. A jump between two workspace steps raises nothing, as with neighbouring steps today.

The limit for a jump is the furthest step reached in this run. Allowing any index would let a screen carry the user past an unfinished waiting step, which defeats the purpose of waiting. Limiting jumps to earlier steps only would be safe, but then someone who jumps from the fourth step back to the first would have to press through everything again. `FurthestIndex` gives both directions a clear bound. `Enter` raises it when the current index exceeds it, and going back never lowers it.

I expose `FurthestIndex` with a private setter and go through `SetProperty`, so an overlay can bind to it but cannot widen the limit by accident. A generated observable property would be shorter, yet it would come with a public setter. The update happens before `OnStepChanged` is raised, so a handler that redraws on that event and asks `CanGoTo` gets an answer that matches the step it has just received.

`CanGoTo` is false when the tour is hidden, when the index is negative or beyond the furthest step, and when it equals the current index. The last case is deliberate: re-entering the same step would raise `OnStepChanged` for no movement, and screens prepare themselves on that event. `GoTo` uses the same check and returns false without touching any state, so a stale click needs no handling by the caller.

Back to the five-step example, with the user at index 3 after finishing the wait at index 2. `Previous` now yields `CurrentIndex` 2 with `IsWaiting` false, and `FurthestIndex` stays 3. `Next` returns to 3, and so does a repeated `Satisfy`. `GoTo(0)` returns true and moves to the start, `GoTo(3)` brings the user back in one call, and `GoTo(4)` returns false because that step has never been entered. If the user had left index 2 by going back without doing the action, it would not be in the set, and returning there would wait as before.

Tests should pin down that round trip, the unfinished variant, and a repeated `Satisfy` on a finished step. They should also check that `GoTo` rejects a negative index, the current index and an unreached one without raising `OnStepChanged`, and that a jump from outside into a workspace step raises `OnNeedsOpenWorkspace`. Finally, calling `Start` again after some progress should bring `FurthestIndex` back to 0 and make the waiting step wait once more. Whether the overlay offers clickable progress marks is a separate step; this only gives it something dependable to call.

@@ -6,10 +6,17 @@
 /// 한 투어의 진행 상태 — 단계 목록, 지금 단계, 보임·기다림. 오버레이가 이 상태를 그리고, 화면들은
 /// <see cref="OnStepChanged"/>·<see cref="OnDismiss"/> 로 단계에 맞춰 준비한다.
 /// 기다림 단계(<see cref="TourStep.WaitKey"/>)는 <see cref="Satisfy"/> 가 불릴 때까지 넘어가지 않는다.
+/// 한 번 이룬 단계는 다시 시작할 때까지 기억해, 되돌아와도 또 기다리지 않는다.
+/// 이미 와 본 단계로는 <see cref="GoTo"/> 로 바로 간다.
 /// </summary>
 public sealed partial class TourState : ObservableObject
 {
     private IReadOnlyList<TourStep> _steps = Array.Empty<TourStep>();
+
+    /// <summary>기다리던 행동이 이뤄진 단계들의 번호 — <see cref="Start"/> 가 비운다.</summary>
+    private readonly HashSet<int> _satisfied = new();
+
+    private int _furthestIndex;
 
     public TourState(TourKind? kind = null) => Kind = kind;
 
@@ -22,9 +29,16 @@
     [NotifyPropertyChangedFor(nameof(CurrentStep), nameof(IsFirst), nameof(IsLast), nameof(ProgressText))]
     private int _currentIndex;
 
+    /// <summary>이번 진행에서 가장 멀리 가 본 단계 번호 — 되돌아가도 줄지 않는다.</summary>
+    public int FurthestIndex
+    {
+        get => _furthestIndex;
+        private set => SetProperty(ref _furthestIndex, value);
+    }
+
     [ObservableProperty] private bool _isVisible;
 
-    /// <summary>지금 단계가 사용자의 행동을 기다리는 중인지.</summary>
+    /// <summary>지금 단계가 사용자의 행동을 기다리는 중인지 — 이미 이룬 단계로 되돌아오면 false.</summary>
     [ObservableProperty] private bool _isWaiting;
 
     /// <summary>끝까지 보거나 건너뛰었는지 — <see cref="ResetCompletion"/> 이 지운다.</summary>
@@ -54,7 +68,9 @@
         _steps = steps;
         OnPropertyChanged(nameof(Steps));
         IsCompleted = false;
+        _satisfied.Clear();
         CurrentIndex = 0;
+        FurthestIndex = 0;
         OnPropertyChanged(nameof(CurrentStep));
         IsVisible = true;
         Enter(previous: null);
@@ -65,17 +81,27 @@
     {
         if (!IsVisible) return;
         if (IsLast) { Finish(); return; }
-        var previous = CurrentStep;
-        CurrentIndex++;
-        Enter(previous);
+        MoveTo(CurrentIndex + 1);
     }
 
     public void Previous()
     {
         if (!IsVisible || IsFirst) return;
-        var previous = CurrentStep;
-        CurrentIndex--;
-        Enter(previous);
+        MoveTo(CurrentIndex - 1);
+    }
+
+    /// <summary>그 단계로 바로 갈 수 있는지 — 이미 와 본 단계이고 지금 단계가 아니어야 한다.</summary>
+    public bool CanGoTo(int index) =>
+        IsVisible && index >= 0 && index <= FurthestIndex && index != CurrentIndex;
+
+    /// <summary>
+    /// 이미 와 본 단계로 바로 간다(앞뒤 모두). 갈 수 없는 단계면 아무것도 바꾸지 않고 false.
+    /// </summary>
+    public bool GoTo(int index)
+    {
+        if (!CanGoTo(index)) return false;
+        MoveTo(index);
+        return true;
     }
 
     /// <summary>건너뛰기 — 투어를 닫고 마친 것으로 둔다.</summary>
@@ -85,20 +111,34 @@
         Finish();
     }
 
-    /// <summary>기다리던 행동이 이뤄졌다 — 다음 단계로 넘어간다.</summary>
+    /// <summary>
+    /// 기다리던 행동이 이뤄졌다 — 이룬 단계로 적어 두고 다음 단계로 넘어간다.
+    /// 이미 이룬 단계로 되돌아와 같은 행동을 다시 했을 때도 넘어간다.
+    /// </summary>
     public void Satisfy()
     {
-        if (!IsVisible || !IsWaiting) return;
+        if (!IsVisible) return;
+        if (!IsWaiting && !_satisfied.Contains(CurrentIndex)) return;
+        _satisfied.Add(CurrentIndex);
         IsWaiting = false;
         Next();
     }
 
     public void ResetCompletion() => IsCompleted = false;
 
+    /// <summary>단계를 옮기고 들어선다 — 떠나온 단계는 번호를 바꾸기 전에 잡아 둔다.</summary>
+    private void MoveTo(int index)
+    {
+        var previous = CurrentStep;
+        CurrentIndex = index;
+        Enter(previous);
+    }
+
     private void Enter(TourStep? previous)
     {
         var step = CurrentStep;
-        IsWaiting = step.WaitKey is not null;
+        if (CurrentIndex > FurthestIndex) FurthestIndex = CurrentIndex;
+        IsWaiting = step.WaitKey is not null && !_satisfied.Contains(CurrentIndex);
         if (step.IsInWorkspace && previous is not { IsInWorkspace: true })
             OnNeedsOpenWorkspace?.Invoke();
         OnStepChanged?.Invoke(step);
